The orbit camera feels different depending on frame rate. After a swipe, the view coasts about twice as far at 30 frames a second as at 60, and only half as far at 120. The zoom toward the target distance also takes a number of frames, not a length of time.

The same swipe should coast the same angle, and the distance should settle in the same time, at any rate up to 240 frames a second. Turning during a drag, the feel at 60 frames a second, the pitch limits and the existing inspector values must stay as they are.

The orbit is counted in frames, not in time. HandleDrag writes the drag delta, times the touch speed, straight into currentAngleVelocityX and currentAngleVelocityY. Update adds that velocity to the angle once per frame and multiplies it by angularVelocityFrameDecay. The distance closes a fixed quarter of its gap per moving frame. Neither angles nor distance take account of how long a frame lasts.

The drag itself does not suffer much from this. A delta is the finger travel since the last event, so at half the frame rate each delta is about twice as large and there are half as many of them, and the angle covered while dragging comes out alike. The fault is in what follows. The last delta becomes the starting velocity of the coast, and a larger delta from a longer frame is treated as a faster swipe.

Take a finger moving at 240 units a second, with touch speed 1 and decay 0.75. At 60 frames a second the last delta is 4, the following frames turn 3, then 2.25, and the coast adds up to 12 degrees. At 30 the last delta is 8, the next frames turn 6 and 4.5, and the coast adds up to 24. At 120 the delta is 2 and the coast is 6. It is one gesture with three results, and the slow case also takes twice as long to die down.

The distance has the simpler form of the same problem. From 10 toward 5, two frames at 60 bring it to 8.75 and then 7.8125. One frame at 30 spans the same time but only reaches 8.75. On a slow device the camera therefore drifts in visibly later than on a fast one.

The tempting small fix is to multiply the velocity by the frame time and leave the rest alone. That is wrong in two ways. It would make the turn under the finger depend on how the decay falls within a frame, so the view would no longer follow the drag one to one, and the decay factor would still be applied per frame. I want to split the two roles that the velocity plays today: the turn that belongs to the drag, and the speed it leaves behind.

So each angle gets a small AngleMotion value that holds a pending drag step and a velocity. The next Update takes the drag step whole, exactly as it takes the first velocity step now. The velocity is the drag divided by the length of its frame, already decayed once, because the present code also decays once in the frame that applies the drag. Pitch and yaw follow identical rules, so one type serves both and the arithmetic stands in one place.

For the unit I choose a reference frame of one sixtieth of a second over degrees per second. The inspector field is a decay per frame, and scenes probably carry tuned values for it. If I read it as the decay per reference frame, those values keep their meaning and 60 frames a second stays the baseline. Renaming it or changing its unit would force a retune for no gain.

Over a frame that lasts n reference frames, the velocity shrinks by the decay raised to n, and the turn is the sum of the steps that would have happened: velocity times (1 - decay^n) / (1 - decay). With n equal to 1 that is just the velocity, as today. For the swipe above, the velocity left behind is 3 at every rate. At 30 the first coasting frame turns 3 times 1.75, which is 5.25, where 60 gives 3 plus 2.25. At all three rates the coast adds up to 12.

I also consider running fixed sub-steps with an accumulator. That would match 60 as well, but at 120 every second frame would have no step to take and the view would judder unless I interpolated. The closed form needs no leftover time and gives every frame its own share. The same idea covers the distance: the share of the gap still open is 0.75 raised to n, so one frame at 30 goes from 10 to 7.8125.

A decay of exactly 1 makes the sum divide zero by zero. In that case every reference frame turns by the full velocity, so the sum is simply n, and I branch for it. A decay of 0 leaves no velocity after a drag, which means the view stops with the finger, as it does now. A very long frame after a hitch is harmless, because the turn can never exceed the total that was left to coast.

The choice of clock matters. Per-frame steps do not care about time scale, so today the angles advance even when game time is slowed or stopped. With the scaled delta, a coast would freeze there and a drag would divide by zero. I take unscaled time, and if a frame reports no time at all I count it as one reference frame, which is the present behaviour. The blend from the pre-drag pose already advances by Time.deltaTime, and I leave it alone.

Dividing by a very short frame is the remaining risk. One stray frame of a fraction of a millisecond would turn an ordinary delta into a wild spin. I therefore never divide by less than a quarter of a reference frame, which is exact up to 240 frames a second. Above that the coast becomes shorter than at 60, and I accept that over an overshoot. The span belongs to the drag event, so I measure it in HandleDrag and not later when Update consumes the step.

Several things must hold still. A newer drag still replaces the older one, and a drag with no movement on one axis still stops that axis. Pitch is clamped on every step, so 48 plus a drag of 4 still ends at 50 under the default limits. A zero step still does not count as a change. The character detail dialog stops its background camera animation on OnDragStart and resumes it on OnDragStop; neither event is involved, though an evenly timed coast probably makes the handover more predictable.

A test should pin the arithmetic on AngleMotion, or drive it through the component if the type stays private. Feed drags of 8, 4 and 2 with frame lengths 2, 1 and 0.5, advance until the motion is negligible, and expect a turn of the drag itself plus 12 in each case. Check that length 1 gives 4, 3, 2.25 in order, that a decay of 1 gives finite steps, and that a zero drag during a coast ends it. For the distance, two steps of length 1 and one step of length 2 should both land on 7.8125 from 10 toward 5.

@@ -1,6 +1,8 @@
 /*
- * Orbits a camera around a target in response to drags on dragCollider. Drag deltas set pitch and
- * yaw velocities, which Update applies, with pitch clamped, and then decays each frame. The camera
+ * Orbits a camera around a target in response to drags on dragCollider. A drag turns the view by
+ * its own delta and leaves a pitch and a yaw velocity behind. Update applies both, with pitch
+ * clamped, and decays the velocities by elapsed time, so that a swipe coasts equally far at any
+ * frame rate up to 240. Tuning values are per reference frame, at 60 frames per second. The camera
  * is placed currentDistance back along its view from a smoothed focus point. Nothing moves until
  * Setup supplies the camera and target. AquireActiveViewTarget picks the focus from a
  * ViewRotaterFocusPoint, then a skinned mesh, then a mesh, else the target itself. Each drag start
@@ -49,10 +51,11 @@
 	private float currentAngleY;
 
 	//smoothing
-	private float currentAngleVelocityX;
-	private float currentAngleVelocityY;
-
-	[SerializeField]
+	private AngleMotion angleMotionX;
+	private AngleMotion angleMotionY;
+
+	[SerializeField]
+	//share of the velocity that is left after one reference frame
 	private float angularVelocityFrameDecay = 0.75f;
 	
 	private float transitionInProgress = 0f;
@@ -77,6 +80,60 @@
 
 	public event System.Action OnDragStart; 
 	public event System.Action OnDragStop; 
+
+	//per-frame tuning values are meant for this frame rate, other rates are converted to it
+	private const float ReferenceFrameRate = 60f;
+
+	//share of the distance gap that is left after one reference frame
+	private const float DistanceFrameRemainder = 0.75f;
+
+	//shortest frame a drag velocity is measured over, in reference frames (240 frames per second)
+	private const float MinDragFrames = 0.25f;
+
+	// Motion of one orbit angle: the turn of the latest drag, which the next Update takes in full,
+	// and the velocity that carries the angle on afterwards.
+	private struct AngleMotion
+	{
+		private float dragStep;
+		private bool hasDragStep;
+
+		// Degrees per reference frame.
+		private float velocity;
+
+		// Each drag replaces the step and the velocity rather than adding to them.
+		public void Drag(float degrees, float frames, float frameDecay)
+		{
+			this.dragStep = degrees;
+			this.hasDragStep = true;
+			// The same finger speed gives a larger delta in a longer frame, so the delta is divided
+			// by the frame's length. The lower limit keeps a stray, very short frame from turning a
+			// small delta into a wild spin. The drag step itself uses up one decay.
+			this.velocity = degrees / Mathf.Max(frames, MinDragFrames) * frameDecay;
+		}
+
+		// Returns the degrees to turn in a frame that lasts the given number of reference frames.
+		public float Advance(float frames, float frameDecay)
+		{
+			if (this.hasDragStep)
+			{
+				this.hasDragStep = false;
+				return this.dragStep;
+			}
+
+			if (this.velocity == 0f)
+			{
+				return 0f;
+			}
+
+			float remainder = Mathf.Pow(frameDecay, frames);
+			// Sum of the decaying steps over the frame: with decay 0.75 it is 1 for one reference
+			// frame and 1 + 0.75 for two. Without decay every reference frame counts in full.
+			float stepSum = Mathf.Approximately(frameDecay, 1f) ? frames : (1f - remainder) / (1f - frameDecay);
+			float step = this.velocity * stepSum;
+			this.velocity *= remainder;
+			return step;
+		}
+	}
 
 	//force setup call
 	public void Setup(Transform camera, Transform target, bool captureDistance = true)
@@ -178,6 +235,16 @@
 		{
 			this.OnDragStop.Invoke();
 		}
+	}
+
+	// Length of the current frame in reference frames: 1 at 60 frames per second, 2 at 30, 0.5 at
+	// 120.
+	float GetElapsedFrames()
+	{
+		// Unscaled time keeps the view turning while game time is slowed or stopped.
+		float frames = Time.unscaledDeltaTime * ReferenceFrameRate;
+		// A frame without any measured time counts as one reference frame.
+		return frames > 0f ? frames : 1f;
 	}
 
 	void CaptureCurrentStatus()
@@ -204,10 +271,11 @@
 
 	void HandleDrag(GameObject go, Vector2 delta)
 	{
-		// Vertical drag drives pitch and horizontal drag drives yaw; each drag replaces the
-		// velocity rather than adding to it.
-		this.currentAngleVelocityX = delta.y * this.angleTouchSpeedX;
-		this.currentAngleVelocityY = delta.x * this.angleTouchSpeedY;
+		// Vertical drag drives pitch and horizontal drag drives yaw. The delta was collected over
+		// this frame, so its length is measured here and not when Update applies the drag.
+		float frames = this.GetElapsedFrames();
+		this.angleMotionX.Drag(delta.y * this.angleTouchSpeedX, frames, this.angularVelocityFrameDecay);
+		this.angleMotionY.Drag(delta.x * this.angleTouchSpeedY, frames, this.angularVelocityFrameDecay);
 	}
 
 	void Update()
@@ -216,30 +284,34 @@
 		{
 			this.UpdateActiveViewTarget();
 
+			float frames = this.GetElapsedFrames();
+			float stepX = this.angleMotionX.Advance(frames, this.angularVelocityFrameDecay);
+			float stepY = this.angleMotionY.Advance(frames, this.angularVelocityFrameDecay);
+
 			bool hasChanged = false;
-			if (this.currentAngleVelocityX != 0f)
-			{
-				// Velocity is in degrees per frame: at angle 48 with velocity 4 and the default
-				// limits, the pitch clamps to 50. With the default decay, later frames bring 3,
-				// then 2.25.
-				this.currentAngleX = Mathf.Clamp(this.currentAngleX + this.currentAngleVelocityX, this.minAngleX, this.maxAngleX);
-				this.currentAngleVelocityX *= this.angularVelocityFrameDecay;
+			if (stepX != 0f)
+			{
+				// Steps are in degrees: at angle 48 with a drag of 4 and the default limits, the
+				// pitch clamps to 50. With the default decay, later frames at 60 frames per second
+				// bring 3, then 2.25; a single frame at 30 brings both at once.
+				this.currentAngleX = Mathf.Clamp(this.currentAngleX + stepX, this.minAngleX, this.maxAngleX);
 				hasChanged = true;
 			}
-			if (this.currentAngleVelocityY != 0f)
-			{
-				this.currentAngleY += this.currentAngleVelocityY;
-				this.currentAngleVelocityY *= this.angularVelocityFrameDecay;
+			if (stepY != 0f)
+			{
+				this.currentAngleY += stepY;
 				hasChanged = true;
 			}
 			
 			if (hasChanged)
 			{
-				// Closes a quarter of the gap per moving frame: from 10 toward 5 the distance goes
-				// 8.75, then about 7.81.
+				// Closes a quarter of the gap per reference frame while moving: from 10 toward 5
+				// the distance goes 8.75, then about 7.81 at 60 frames per second, and straight to
+				// about 7.81 in one frame at 30.
 				if (this.currentDistance != this.targetDistance)
 				{
-					this.currentDistance = Mathf.Lerp(this.currentDistance, this.targetDistance, 0.25f);
+					float closedShare = 1f - Mathf.Pow(DistanceFrameRemainder, frames);
+					this.currentDistance = Mathf.Lerp(this.currentDistance, this.targetDistance, closedShare);
 				}
 				Quaternion targetRotation = Quaternion.Euler(this.currentAngleX, this.currentAngleY, 0);
 
